The opening of an overlay image is cut once, when its picture is first drawn, and only comes out right for an unturned picture that starts at the component's corner. If the picture is later moved or refitted, or the opening changes, the old cut stays. If the picture sits at an offset or is turned by a quarter, part of it disappears, and turning or flipping also carries the opening elsewhere. The opening should always appear at its stored place in the component, with the rest of the picture intact, and the white warning shade should leave it free too.

The hole clip for an EdPhoboOverlayImage is built inside the branch that creates the picture element. Every later call to UpdateWPFControl finds that element by name, skips the branch and leaves Clip as it was, while position, size and transform are set afresh. So the picture follows the component's state and the cut does not.

That matters in ordinary use. The image properties dialog sets Fitting on its image and then calls UpdateWPFControl on the existing parent. If the aligned rectangle goes from (0, 0, 100, 100) to (10, 0, 80, 100) while HoleLeft is 30, the old clip still has its hole at 30 inside the element. The element now starts at 10, so the hole shows at 40. A hole whose width drops to zero also keeps its old cut, and one added after the first draw never gets any.

The clip is also wrong at creation in some cases. A WPF Clip is expressed in the element's own coordinates, before RenderTransform. Geometry2 respects the offset, since it subtracts the aligned rectangle's left and top from the hole. Geometry1 does not: it starts at vAlignedRect.X and vAlignedRect.Y, although the element's own corner is (0, 0).

Take an aligned rectangle of (10, 0, 80, 100) and a hole at (30, 20) of 40 by 40. Today Geometry1 is (10, 0, 80, 100) in element space, so the first 10 units of an 80 unit wide element are thrown away, and the component shows an empty strip from 10 to 20. With the new code the kept area is (0, 0, 80, 100) and the hole stays (20, 20, 40, 40) in the element, which is (30, 20) in the component. The strip comes back and the hole does not move.

Quarter turns are worse. For an aligned rectangle of (0, 0, 200, 100) with ir90, the element is 100 wide and 200 tall, but Geometry1 is still 200 by 100. Everything below 100 in the element is cut, and since the transform maps (x, y) to (200 - y, x), that is the left half of the component. A hole stored at (20, 10) with size 60 by 40 goes through the same transform and shows at (150, 20) with size 40 by 60.

What I want is to read the hole in component coordinates in every case, which is what the existing subtraction already does for an unturned picture. The hole then has to go backwards through the picture's transform to reach element space. In the ir90 example the inverse gives an element rectangle of (10, 120, 40, 60), and the forward transform puts it back at (20, 10) with size 60 by 40. The kept area becomes (0, 0, 100, 200), the whole element.

For that I need the transform as a value I can invert. At present it exists only as the outcome of a nested switch over SourceRotation and Flipping, each arm with its own literal matrix. I could take the child back out of the TransformGroup and invert that, but the clip would then depend on how the group happens to be filled. The arms follow one rule anyway: turn the picture into the aligned rectangle, then flip it inside that rectangle. So I prefer one method that starts from the turn and appends the flip.

I have to be sure this gives the same matrices. For ir90 with iflHorizontal, the turn is (0, 1, -1, 0, w, 0), and appending y to h - y gives (0, -1, -1, 0, w, h), the literal in that arm. For ir270 with iflBoth, turning and then flipping both ways gives (0, 1, -1, 0, w, 0), again the same. For ir180 with iflBoth the two cancel to identity; the present switch has no arm for that pair and ends with no transform. I keep that by leaving RenderTransform null when the matrix is identity.

A smaller fix would be to move the clip block out of the creation branch and correct Geometry1. That cures the stale cut and the missing strip, but a turned or flipped picture would still carry its hole elsewhere. Putting the clip on the surrounding grid would avoid the inverse, but the grid is sized to the component and already clips at its edges, so I would be mixing two jobs there. Keeping the clip on the element, computed from the same matrix that draws it, is easier to trust.

The shade needs the same treatment. It takes the picture's size, position and transform but never its clip, so with a Changed or Missing warning the white layer lies across the opening as well. Since picture and shade should always agree, I place both through one method that sets position, size, transform and clip together. The repeated block that picks the shade's transform then goes away, and the comment about covering the same area becomes true for overlays.

Edge cases are modest. The matrices only swap or negate axes, so each has an inverse. Without a positive hole width and height the clip is null, which also clears an earlier cut. A hole reaching past the picture is harmless, because Exclude only removes the overlap. A hole at the corner of an unturned, unflipped picture placed at (0, 0) gets exactly the two rectangles it gets today.

One consequence is worth noting: Clip is now assigned on every update for any picture, not only at creation for overlays. The undo code fetches the element through GetWPFImage and probably uses it for position and size. If any caller puts its own clip on that element, the next update replaces it, and I still have to check that nobody does. I state this at GetWPFImage so the ownership is clear.

The other thing to check is the meaning of HoleLeft and HoleTop when a picture is turned or flipped. I take them as fixed in the component, because subtracting the aligned rectangle's corner only makes sense that way. If some editing code already turns those values along with the picture to suit the old drawing, it would have to stop, but that seems unlikely given how much of a turned picture is lost today.

A test should compare all sixteen pairs of rotation and flipping against the literal matrices in use now, so the drawing of ordinary pictures is pinned. For overlays, it should map the hole rectangle of the clip forward through the transform, add the aligned corner and expect the stored hole, for an offset rectangle and for ir90 and ir270. It should then change the rectangle or the hole, update the same canvas, and expect the clip to follow. A last case gives the overlay a Changed state and checks that the shade's clip has the same opening.

@@ -7,7 +7,8 @@
  * clipping grid holding the picture and an optional shade, a warning icon, a grey placeholder, a
  * dragger and a frame polygon, so repeated calls reuse them and remove the ones no longer needed.
  * UpdateSymbols and UpdateWPFPixelGraphics later resize the icon and dragger when the component
- * size or the view zoom changes. Icon bitmaps are loaded lazily into static fields.
+ * size or the view zoom changes. The hole of an overlay image is cut out of the picture and the
+ * shade anew on every update. Icon bitmaps are loaded lazily into static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 		public bool FreeFitting;
 		/// <summary>
 		/// Picture placement relative to the component's top-left corner; the WPF picture, shade
-		/// and hole clip are all positioned from its Bounds.
+		/// and hole clip are all positioned from its Bounds. For a picture turned by 90 or 270
+		/// degrees it holds the size after the turn.
 		/// </summary>
 		public EdComponent.EdRect ImageRect;
 		public enEdRotation SourceRotation;
@@ -440,6 +442,61 @@
 			ScaleEdRectValue(ref ImageRect, aScaleFactorX, aScaleFactorY);
 		}
 		
+		#region Picture geometry
+
+		/// <summary>
+		/// Size of the picture element before its transform is applied. For 90 and 270 degrees
+		/// width and height are swapped, so after turning the element fills the aligned rectangle.
+		/// Example: an aligned rectangle of 200x100 gives an element 100 wide and 200 tall.
+		/// </summary>
+		private Size GetPictureElementSize(Rectangle aAlignedRect) {
+			if (SourceRotation == enEdRotation.ir270 || SourceRotation == enEdRotation.ir90) {
+				return new Size(aAlignedRect.Height, aAlignedRect.Width);
+			}
+			return aAlignedRect.Size;
+		}
+
+		/// <summary>
+		/// Maps points of the picture element to points relative to the top-left corner of the
+		/// aligned rectangle. The picture is first turned by SourceRotation and then flipped
+		/// inside the aligned rectangle, so the flip directions are those seen on the page.
+		/// </summary>
+		private System.Windows.Media.Matrix GetPictureMatrix(Rectangle aAlignedRect) {
+			double vWidth = aAlignedRect.Width;
+			double vHeight = aAlignedRect.Height;
+			System.Windows.Media.Matrix vMatrix = System.Windows.Media.Matrix.Identity;
+			switch (SourceRotation) {
+				case enEdRotation.ir90: {
+					// Maps (x, y) to (w - y, x), a quarter turn that sends the element's right
+					// edge downward. With an aligned rectangle of 200x100 the element corner
+					// (100, 200) lands at (0, 100).
+					vMatrix = new System.Windows.Media.Matrix(0, 1, -1, 0, vWidth, 0);
+				} break;
+				case enEdRotation.ir180: {
+					vMatrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, vWidth, vHeight);
+				} break;
+				case enEdRotation.ir270: {
+					// Maps (x, y) to (y, h - x), the opposite quarter turn of the 90 degree case.
+					vMatrix = new System.Windows.Media.Matrix(0, -1, 1, 0, 0, vHeight);
+				} break;
+			}
+			switch (Flipping) {
+				case enEdFlipping.iflHorizontal: {
+					// Maps (x, y) to (x, h - y), mirroring the turned picture top to bottom.
+					vMatrix.Append(new System.Windows.Media.Matrix(1, 0, 0, -1, 0, vHeight));
+				} break;
+				case enEdFlipping.iflVertical: {
+					vMatrix.Append(new System.Windows.Media.Matrix(-1, 0, 0, 1, vWidth, 0));
+				} break;
+				case enEdFlipping.iflBoth: {
+					vMatrix.Append(new System.Windows.Media.Matrix(-1, 0, 0, -1, vWidth, vHeight));
+				} break;
+			}
+			return vMatrix;
+		}
+
+		#endregion
+
 		#region Paint
 
 		public override void Paint(EdCoordinateConvertor aConvertor, EdCoordinateConvertor.enDrawingMode aDrawingMode) { }
@@ -472,7 +529,8 @@
 		/// <summary>
 		/// Designed to be called again after any change: each child is looked up by its "Image" +
 		/// ID + suffix name, created only if absent, updated, and removed when no longer wanted.
-		/// Does nothing unless the parent is a Canvas.
+		/// The hole of an overlay image is recalculated each time as well. Does nothing unless the
+		/// parent is a Canvas.
 		/// </summary>
 		public override void UpdateWPFControl(IMultipageContext aMultipageHelper, FrameworkElement aParent) {
 			if (aParent == null || !(aParent is Canvas)) {
@@ -550,119 +608,9 @@
 					vImage.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 					vImage.Stretch = Stretch.Fill;
 					vGrid.Children.Add(vImage);
-
-					// The hole clip for an overlay image is built only when the picture element is
-					// first created and is not rebuilt on later updates. The Exclude mode keeps
-					// the aligned rectangle minus the hole, with the hole shifted by the aligned
-					// rectangle's left and top.
-					if (this is EdPhoboOverlayImage) {
-						EdPhoboOverlayImage vImg = (EdPhoboOverlayImage)this;
-						if ((vImg.HoleWidth > 0) && (vImg.HoleHeight > 0)) {
-							CombinedGeometry vClip = new CombinedGeometry();
-							vClip.GeometryCombineMode = GeometryCombineMode.Exclude;
-							vClip.Geometry1 = new RectangleGeometry(new Rect(vAlignedRect.X, vAlignedRect.Y, vAlignedRect.Width, vAlignedRect.Height));
-							vClip.Geometry2 = new RectangleGeometry(new Rect(vImg.HoleLeft - vAlignedRect.Left, vImg.HoleTop - vAlignedRect.Top, vImg.HoleWidth, vImg.HoleHeight));
-							vImage.Clip = vClip;
-						}
-					}
-				}
-				Canvas.SetLeft(vImage, vAlignedRect.Left);
-				Canvas.SetTop(vImage, vAlignedRect.Top);
+				}
+				PlacePictureElement(vImage, vAlignedRect);
 				vImage.Source = vPictureInfo.ImageWPF;
-
-				// image transformation
-				TransformGroup vTransformGroup = new TransformGroup();
-				switch (SourceRotation) {
-					case enEdRotation.irNone: {
-						vImage.Width = vAlignedRect.Width;
-						vImage.Height = vAlignedRect.Height;
-						switch (Flipping) {
-							case enEdFlipping.iflNone: {
-							} break;
-							case enEdFlipping.iflHorizontal: {
-								// Maps (x, y) to (x, h - y), mirroring the picture top to bottom
-								// inside the aligned rectangle.
-								vTransformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, vAlignedRect.Height));
-							} break;
-							case enEdFlipping.iflVertical: {
-								vTransformGroup.Children.Add(new MatrixTransform(-1, 0, 0, 1, vAlignedRect.Width, 0));
-							} break;
-							case enEdFlipping.iflBoth: {
-								vTransformGroup.Children.Add(new MatrixTransform(-1, 0, 0, -1, vAlignedRect.Width, vAlignedRect.Height));
-							} break;
-						}
-					} break;
-					// For 90 and 270 degrees the element is sized with width and height swapped,
-					// so after turning it fills the aligned rectangle. Example: an aligned
-					// rectangle of 200x100 gives an element 100 wide and 200 tall.
-					case enEdRotation.ir90: {
-						vImage.Width = vAlignedRect.Height;
-						vImage.Height = vAlignedRect.Width;
-						switch (Flipping) {
-							case enEdFlipping.iflNone: {
-								// Maps (x, y) to (w - y, x), a quarter turn that sends the
-								// element's right edge downward. The element corner (100, 200) of
-								// the example above lands at (0, 100).
-								vTransformGroup.Children.Add(new MatrixTransform(0, 1, -1, 0, vAlignedRect.Width, 0));
-							} break;
-							case enEdFlipping.iflHorizontal: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, -1, -1, 0, vAlignedRect.Width, vAlignedRect.Height));
-							} break;
-							case enEdFlipping.iflVertical: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, 1, 1, 0, 0, 0));
-							} break;
-							case enEdFlipping.iflBoth: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, -1, 1, 0, 0, vAlignedRect.Height));
-							} break;
-						}
-					} break;
-					case enEdRotation.ir270: {
-						vImage.Width = vAlignedRect.Height;
-						vImage.Height = vAlignedRect.Width;
-						switch (Flipping) {
-							case enEdFlipping.iflNone: {
-								// Maps (x, y) to (y, h - x), the opposite quarter turn of the 90
-								// degree case.
-								vTransformGroup.Children.Add(new MatrixTransform(0, -1, 1, 0, 0, vAlignedRect.Height));
-							} break;
-							case enEdFlipping.iflHorizontal: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, 1, 1, 0, 0, 0));
-							} break;
-							case enEdFlipping.iflVertical: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, -1, -1, 0, vAlignedRect.Width, vAlignedRect.Height));
-							} break;
-							case enEdFlipping.iflBoth: {
-								vTransformGroup.Children.Add(new MatrixTransform(0, 1, -1, 0, vAlignedRect.Width, 0));
-							} break;
-						}
-					} break;
-					case enEdRotation.ir180: {
-						vImage.Width = vAlignedRect.Width;
-						vImage.Height = vAlignedRect.Height;
-						switch (Flipping) {
-							case enEdFlipping.iflNone: {
-								vTransformGroup.Children.Add(new MatrixTransform(-1, 0, 0, -1, vAlignedRect.Width, vAlignedRect.Height));
-							} break;
-							case enEdFlipping.iflHorizontal: {
-								vTransformGroup.Children.Add(new MatrixTransform(-1, 0, 0, 1, vAlignedRect.Width, 0));
-							} break;
-							case enEdFlipping.iflVertical: {
-								vTransformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, vAlignedRect.Height));
-							} break;
-						}
-					} break;
-				}
-				
-				// Each branch above adds at most one matrix, so the picture gets either no
-				// transform or that single transform. A group is used only if more children are
-				// present.
-				if (vTransformGroup.Children.Count == 0) {
-					vImage.RenderTransform = null;
-				} else if (vTransformGroup.Children.Count == 1) {
-					vImage.RenderTransform = vTransformGroup.Children[0];
-				} else if (vTransformGroup.Children.Count > 1) {
-					vImage.RenderTransform = vTransformGroup;
-				}
 
 				// image warning
 				if (ImageDataID != null && ImageDataID < 0 && (ImageDataID != 0) && (aMultipageHelper.DrawingMode == EdCoordinateConvertor.enDrawingMode.Normal) && (aMultipageHelper.DrawingMode == EdCoordinateConvertor.enDrawingMode.Normal)){
@@ -679,8 +627,8 @@
 								vWarnType = WarnImageType.Missing;
 							}
 							// The shade is white at alpha 180 of 255 over the picture. It copies
-							// the picture's size, position and transform so it covers exactly the
-							// same area.
+							// the picture's size, position, transform and hole clip so it covers
+							// exactly the same area and leaves the hole of an overlay image free.
 							vShowWarnShade = true;
 							if (vImageShade == null) {
 								vImageShade = new System.Windows.Shapes.Rectangle();
@@ -690,17 +638,7 @@
 								vImageShade.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(180, 255, 255, 255));
 								vGrid.Children.Add(vImageShade);
 							}
-							Canvas.SetLeft(vImageShade, vAlignedRect.Left);
-							Canvas.SetTop(vImageShade, vAlignedRect.Top);
-							vImageShade.Width = vImage.Width;
-							vImageShade.Height = vImage.Height;
-							if (vTransformGroup.Children.Count == 0) {
-								vImageShade.RenderTransform = null;
-							} else if (vTransformGroup.Children.Count == 1) {
-								vImageShade.RenderTransform = vTransformGroup.Children[0];
-							} else if (vTransformGroup.Children.Count > 1) {
-								vImageShade.RenderTransform = vTransformGroup;
-							}
+							PlacePictureElement(vImageShade, vAlignedRect);
 						}
 					}
 					// The DPI check runs only when no Changed or Missing warning was set. It asks
@@ -897,6 +835,56 @@
 			// Positioning of the icon and dragger is left to UpdateSymbols, which can also be
 			// called on its own when only the symbols need resizing.
 			this.UpdateSymbols(vCanvas);
+		}
+
+		/// <summary>
+		/// Puts the picture or its shade onto the aligned rectangle: position, size, rotation with
+		/// flipping, and the hole clip. Both elements go through here, so they always cover the
+		/// same area.
+		/// </summary>
+		private void PlacePictureElement(FrameworkElement aElement, Rectangle aAlignedRect) {
+			Size vElementSize = GetPictureElementSize(aAlignedRect);
+			System.Windows.Media.Matrix vMatrix = GetPictureMatrix(aAlignedRect);
+			Canvas.SetLeft(aElement, aAlignedRect.Left);
+			Canvas.SetTop(aElement, aAlignedRect.Top);
+			aElement.Width = vElementSize.Width;
+			aElement.Height = vElementSize.Height;
+			if (vMatrix.IsIdentity) {
+				aElement.RenderTransform = null;
+			} else {
+				aElement.RenderTransform = new MatrixTransform(vMatrix);
+			}
+			// A null clip removes the one left by an earlier update.
+			aElement.Clip = CreateHoleClip(aAlignedRect, vElementSize, vMatrix);
+		}
+
+		/// <summary>
+		/// Returns the whole picture element minus the hole of an overlay image, or null when there
+		/// is no hole to cut. The hole is stored relative to the component, while a clip is given
+		/// in the coordinates the element has before its transform. The hole is therefore shifted
+		/// by the aligned rectangle's left and top and then taken back through the picture matrix.
+		/// </summary>
+		private CombinedGeometry CreateHoleClip(Rectangle aAlignedRect, Size aElementSize, System.Windows.Media.Matrix aPictureMatrix) {
+			if (!(this is EdPhoboOverlayImage)) {
+				return null;
+			}
+			EdPhoboOverlayImage vImg = (EdPhoboOverlayImage)this;
+			if ((vImg.HoleWidth > 0) && (vImg.HoleHeight > 0)) {
+				// Example: an aligned rectangle of (0, 0, 200, 100) turned by 90 degrees and a hole
+				// of 60x40 at (20, 10). The element is 100x200, and the hole becomes 40x60 at
+				// (10, 120) inside it.
+				Rect vHole = new Rect(vImg.HoleLeft - aAlignedRect.Left, vImg.HoleTop - aAlignedRect.Top, vImg.HoleWidth, vImg.HoleHeight);
+				System.Windows.Media.Matrix vToElement = aPictureMatrix;
+				vToElement.Invert();
+				vHole.Transform(vToElement);
+
+				CombinedGeometry vClip = new CombinedGeometry();
+				vClip.GeometryCombineMode = GeometryCombineMode.Exclude;
+				vClip.Geometry1 = new RectangleGeometry(new Rect(0, 0, aElementSize.Width, aElementSize.Height));
+				vClip.Geometry2 = new RectangleGeometry(vHole);
+				return vClip;
+			}
+			return null;
 		}
 
 		public void UpdateSymbols(Canvas aParentCanvas) {
@@ -1005,7 +993,8 @@
 
 		/// <summary>
 		/// Returns the main picture element, or null when the component currently has no grid,
-		/// which is the case when no picture is shown.
+		/// which is the case when no picture is shown. Every UpdateWPFControl sets the element's
+		/// position, size, transform and clip again, so values put there by a caller do not last.
 		/// </summary>
 		public System.Windows.Controls.Image GetWPFImage(Canvas aParent) {
 			Canvas vGrid = Zendavio.Common.WPF.WPFUtils.ChildByName(aParent.Children, "Image" + this.ID + "_Grid") as Canvas;
